When the gift list request goes wrong, nothing says which request failed or why. A reply that parses to nothing, or a request built before GameSystem is ready, ends in a bare NullReferenceException, and a parse or update error carries no mention of the gift list. Each of these failures should raise an InvalidOperationException that names the request path and the step that failed, keeping any underlying exception. GetResponse should report parse errors the same way. A reply without gift_data should still reach the callback, but leave a warning in the console. Good replies must behave as today.

Success does three things after the base call: it parses json into a getListResponse, calls update() on the result and hands it to del_success. Each step assumes the one before it worked. None of them says anything about the gift list when it fails, so whoever reads the console has only a stack trace to go on.

The clearest gap is a null result. If ParseResponse returns null, the very next line calls res.update() on it and the runtime raises a NullReferenceException with its stock text. That text points at neither the request nor the reply. Whether ParseResponse returns null or throws on bad input is decided in the base class, and it probably depends on the input, so I want both outcomes covered.

The constructor has a similar trap, and its own comment admits it: GameSystem.instance must already be set because it is dereferenced there. When it is not set, building the request throws a NullReferenceException from the EncryptionKey line. The comment helps someone reading the source, but not someone reading the console. The same rule belongs in the error text.

I settle on one exception type, InvalidOperationException, built by one small private method that puts requestPath in front of the problem. The header gives the path as gift/get_list, and that is the most useful word in the message, because the getList class name is shared with the gatsha types. A dedicated exception class would let callers catch this case alone, but nothing here suggests that anyone needs to, and it would widen the public surface of a very small request class.

Another route would be to swallow the problem and call del_success with an empty response. I reject that: a screen would then show an empty gift list as if the server had said so. Reporting through a failure callback would be attractive, but that belongs to the base class and its signature has to be checked first. Today these cases already leave Success by exception, so keeping an exception and making it readable is the smaller step.

Parsing happens in two places, Success and GetResponse, with the same call. I put the try around that call in one shared private method so both report alike. It wraps whatever ParseResponse throws and keeps it as the inner exception, so the parser's own message and stack trace survive. It deliberately passes a null result through, because GetResponse can return null today and a caller may be testing for that. Only Success, which cannot continue without a response, turns null into an error.

Take a reply with an empty body, and suppose ParseResponse answers null for it. Under the present lines res is null and res.update() raises "Object reference not set to an instance of an object". Under the new lines Success throws "gift/get_list: the reply held no gift list response (0 bytes received)". The byte count separates an empty reply from one that had content but gave no response. I report only the size and not the text, since the body may be encrypted and would be unreadable in a log.

The update() call gets its own try. A failure there means something different: the reply was fine, but applying it was not. With an inner message of "x", the new text reads "gift/get_list: the reply was parsed but could not be applied: x". I leave del_success outside any try, because an exception thrown by the callback is the caller's own bug and should not be labelled as a gift list failure.

A missing gift_data is a softer case. Today the response goes to the callback with a null list, and any loop over it fails far from here. I do not want to throw, because a reply that reports a server-side error through the error argument may well come without the list, and the callback has to receive that error. So the response is still delivered unchanged, and a warning says the list is null. I make that check after update(), so it describes exactly what the callback gets.

For GameSystem I compare the reference as a plain object. If GameSystem is a Unity component, which is probable, its own equality treats a destroyed object as null, whereas reading a managed field from a destroyed component still works. The plain comparison rejects only the case that fails today. With the instance unset, the message becomes "gift/get_list: GameSystem.instance must be set before the request is built". I do not check data_system and user_param separately; they are probably filled along with the instance.

The visible difference for callers is the exception type: code that catches NullReferenceException or a parser exception around these calls would no longer match. It still has to be checked that nothing above Success relies on that. I know getListAPI builds a getList from a getListRequest and passes it to Request; that constructor call keeps its shape, and a good reply still gives the callback the same res and error. System has to be imported for the exception types, and the header comment should state the new contract.

A test should pin down four things: a null parse result makes Success throw with the path in the message and never calls the callback; a throwing parser yields the same exception type from both Success and GetResponse with the original as InnerException; a reply without gift_data still reaches the callback once, with a warning; and building the request without a GameSystem names GameSystem.instance. A normal reply should show update() running before the callback, with no warning.

@@ -2,8 +2,11 @@
  * Fetches the gift list from gift/get_list for a session and parses the reply into a
  * getListResponse holding the gift entries. getListRequest carries the session ID; the getList
  * constructor posts it, sets the encryption key and IV from the user parameters and keeps the
- * callback that Success calls with the parsed, updated response.
+ * callback that Success calls with the parsed, updated response. A request that cannot be built,
+ * or a reply that cannot be parsed or applied, raises an InvalidOperationException whose message
+ * starts with the request path.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WebClient;
@@ -41,6 +44,7 @@
 		
 		/// <summary>
 		/// プレゼント一覧
+		/// 返信にgift_dataが含まれない場合はnullになりうる
 		/// </summary>
 		public List<GiftData> gift_data;
 
@@ -64,10 +68,15 @@
 
 			param.addPostParam("session_id", req.session_id);
 
-			// GameSystem.instance must already be set when this request is built, as it is
-			// dereferenced here.
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+			// GameSystem.instance must already be set when this request is built, as the key and
+			// IV are read from it here. Compared as a plain object, so only a missing one fails.
+			var game_system = GameSystem.instance;
+			if ((object)game_system == null)
+			{
+				throw GiftListError("GameSystem.instance must be set before the request is built", null);
+			}
+			EncryptionKey = game_system.data_system.user_param.api_key;
+			EncryptionVI = game_system.data_system.user_param.api_vi;
 
 			del_success = func;
 		}
@@ -82,22 +91,68 @@
         public override string Path { get { return requestPath; } }
 
 		/// <summary>
+		/// Builds the exception for a failed gift list request; the message starts with the
+		/// request path.
+		/// </summary>
+		/// <param name="problem">What went wrong</param>
+		/// <param name="cause">The exception behind it, or null if there is none</param>
+		private InvalidOperationException GiftListError(string problem, Exception cause)
+		{
+			return new InvalidOperationException(requestPath + ": " + problem, cause);
+		}
+
+		/// <summary>
+		/// Parses the reply. A null result from ParseResponse is passed on as it is.
+		/// </summary>
+		private getListResponse ParseGiftList()
+		{
+			try
+			{
+				return this.ParseResponse<getListResponse>(json);
+			}
+			catch (Exception e)
+			{
+				throw GiftListError("the reply could not be parsed: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// 成功すると呼ばれるSuccess
 		/// 引数: wwwで帰ってきた値
+		/// 返信を解析または反映できない場合はInvalidOperationExceptionを投げ、コールバックは呼ばない
 		/// </summary>
 		/// <param name="www_"></param>
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);			//親クラスのSuccessを呼び出す
-            getListResponse res= this.ParseResponse<getListResponse>(json);
-            res.update();       
+			getListResponse res = ParseGiftList();
+			if (res == null)
+			{
+				throw GiftListError("the reply held no gift list response (" + www_.bytes.Length + " bytes received)", null);
+			}
+
+			try
+			{
+				res.update();
+			}
+			catch (Exception e)
+			{
+				throw GiftListError("the reply was parsed but could not be applied: " + e.Message, e);
+			}
+
+			// Still handed on, because the callback may need the error that came with it.
+			if (res.gift_data == null)
+			{
+				Debug.LogWarning(requestPath + ": the reply has no gift_data, the callback gets a null list");
+			}
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
 
 		public override ApiStructBase GetResponse() {
 
-			// Parses only, with no update() call.
-			return this.ParseResponse<getListResponse> (json);
+			// Parses only, with no update() call. A parse error is reported as in Success, but a
+			// null result is returned to the caller.
+			return ParseGiftList();
 		}
 
 
